After every send, the command input box on the remote control form is cleared. Whatever was typed is gone for good. Operators often send the same or nearly the same command block to the printer again and again, so they have to retype it each time. I want the previously sent command text to be recallable from the keyboard while the form is open: Ctrl+Up steps to older sends and Ctrl+Down steps back to newer ones. Plain arrow keys must keep moving the caret, and unsent text must not be lost while browsing.

Today `SendCommands` reads `commandInputTextBox.Text` into a local, calls `commandInputTextBox.Clear()`, and only then checks whether there is anything to send. After that the raw text exists only inside that method. It goes through `ProcessInput`, is encoded to Windows-1251 and handed to `_pspConnection.Send`, and nothing on the form keeps it. The input box is the only place the user ever had the commands, and it has just been emptied. That is the gap. To repeat a command block after the display shows a response, the user has to type it again from nothing.

The form already has a natural place for this: the input box itself. I want an in-memory history of what was sent, owned by the form and living only as long as the form does. It needs three pieces of state: a `List<string>` of entries, oldest first, kept as `_commandHistory`; an index into it, `_commandHistoryIndex`; and a saved copy of whatever the user had typed but not yet sent, `_commandDraft`. I also cap the list with a private constant, `CommandHistoryLimit`, set to 50. A long session then cannot grow the list without bound, and the oldest entries are dropped first.

I store the text exactly as typed, before `ProcessInput` runs. That keeps the `;` comment lines the user wrote and the original line breaks, instead of the char-28-joined `/commands:` string. The user wants their own text back, not the wire form. Putting the processed string into the input box would break the next send, because `ProcessInput` would prefix `/commands:` a second time.

The call that records a send goes right after `commandInputTextBox.Clear()` and before the empty check, in its own region in the file's usual style. I put it there, not after the empty check, because the helper should run on every send, empty ones included. The helper, `RememberCommands`, skips empty text and a repeat of the newest entry. It always resets `_commandHistoryIndex` to `_commandHistory.Count` and clears `_commandDraft`. Suppose the user browses up to an old entry, erases the box and presses send. `SendCommands` returns false as it does today, and the navigation position also goes back to "new entry" rather than staying stuck in the middle of the list. Skipping consecutive duplicates keeps a block that is resent several times in a row from filling the history with copies.

`SendCommands` is only reached when `OpenConnection` returns true, because `sendCommandsButton_Click` exits early otherwise. When the connection cannot be made, the box is not cleared and nothing is remembered, so the text simply stays where it was. That is already the right behaviour, and I leave it alone. Recording happens whether or not `_pspConnection.Send` succeeds. The box has been cleared in both cases, so the text needs to be recoverable in both cases too.

For navigation I use Ctrl+Up and Ctrl+Down in the input box rather than plain Up and Down. The input is split on `Environment.NewLine` in `ProcessInput`, so the box almost certainly holds several lines. Plain arrows have to keep moving the caret between those lines, or multi-line editing becomes impossible. Another way would be separate buttons or a drop-down of past sends. Either would mean new controls in the designer layout, which is a much larger change for the same benefit. The keyboard is where the user's hands already are while typing commands.

The handler, `commandInputTextBox_KeyDown`, returns at once unless the modifiers are exactly `Keys.Control` and the key is `Keys.Up` or `Keys.Down`. For those two chords it sets `e.Handled` and `e.SuppressKeyPress`, so the text box does nothing of its own with them. It does this even when there is nowhere to move, which keeps the chord predictable. Ctrl+Up moves to `_commandHistoryIndex - 1` when the index is above zero. Ctrl+Down moves to `_commandHistoryIndex + 1` when the index is below `_commandHistory.Count`. Index `Count` is the "new entry" position and shows the draft.

The actual switch lives in `ShowCommandHistoryEntry`. If the current index equals `Count`, the user is leaving their unsent text, so the helper first copies `commandInputTextBox.Text` into `_commandDraft`. It then sets the index and fills the box with either the draft (for index `Count`) or the stored entry. The draft is saved only on the way out of the "new entry" position, so moving between older entries never overwrites it. Coming back down past the newest entry restores exactly what the user had typed. I only assign `Text`. I do not touch caret or selection members, because I only want to call members of the input box that the form already uses, and `Text` is one of them.

The subscription to `KeyDown` goes in `RemoteControlForm_Load`, next to the other runtime UI setup there (`MinimizeButton`, `MaximizeButton`, `Resizable`). The designer file then stays untouched. Load runs once per form instance, so the handler is attached once. The list itself is created in the constructor, next to `_pspConnection`, so it exists before any send can happen. The index starts at 0, which equals `Count` for an empty list.

A concrete case. The user types "A" and "B" on two lines and sends. Today the box ends up empty, and Ctrl+Up does whatever the text box does by default, which recalls nothing. After the change, `_commandHistory` is ["A\r\nB"] and `_commandHistoryIndex` is 1. The user then types "C" and presses Ctrl+Up. `_commandDraft` becomes "C", the index becomes 0, and the box shows "A\r\nB". Ctrl+Up again does nothing, because the index is 0. Ctrl+Down takes the index to 1, and the box shows "C" again.

A second case covers the cap and duplicates. Sending "X" three times in a row leaves one "X" in the history. Entries are appended only when they differ from the last one, and the while loop in `RememberCommands` removes from the front whenever `Count` exceeds `CommandHistoryLimit`. Once the limit is passed, the 51st distinct send pushes out the first one. The index is reset to `Count` after the trim, so it can never point past the list.

Nothing on the protocol side changes. `ProcessInput`, the 1251 encoding, the send-timeout formula, the acknowledgement in `ReceiveResponse`, and the response parsing stay exactly as they are. The bytes sent for a given input are identical. The form gains no public member, and the constructor signature is unchanged. The only thing a user notices is that Ctrl+Up and Ctrl+Down in the input box now browse past sends. The history is not persisted anywhere: closing the form discards it, and each form instance has its own.

A test should pin down several things. Stored text is the raw input, not the `/commands:` form. Empty sends and consecutive duplicates are not stored. The draft survives a round trip of Ctrl+Up followed by Ctrl+Down. Ctrl+Up at index 0 and Ctrl+Down at `Count` leave the box unchanged. The list never holds more than `CommandHistoryLimit` entries. Finally, plain Up and Down, and Ctrl combined with Shift, are not swallowed.

@@ -13,12 +13,23 @@
     {
         private readonly Dictionary<string, System.Drawing.Color> _displayColors;
         private readonly AsynchronousConnection _pspConnection;
+        // Commands as typed, oldest first. Kept because the input box is cleared on every send.
+        private readonly List<string> _commandHistory;
+        // Position in _commandHistory; equal to Count while the user edits a new entry.
+        private int _commandHistoryIndex;
+        // Unsent text, put back when the user steps down past the newest entry.
+        private string _commandDraft = string.Empty;
+        private const int CommandHistoryLimit = 50;
 
         public RemoteControlForm(string pspName, IPEndPoint pspEndpoint)
         {
             InitializeComponent();
             #region создание соединения
             _pspConnection = new AsynchronousConnection(pspEndpoint);
+            #endregion
+            #region история отправленных команд
+            _commandHistory = new List<string>();
+            _commandHistoryIndex = 0;
             #endregion
             #region для калибровки цвета выводимого текста
             // Lookup ignores case, so "red" and "RED" both match.
@@ -116,6 +127,10 @@
             #region отчищаем окно ввода
             commandInputTextBox.Clear();
             #endregion
+            #region запоминаем команды в истории
+            // The raw text is stored, before ProcessInput, so it can be recalled and edited as typed.
+            RememberCommands(commands);
+            #endregion
             #region если команд нет, нечего отправлять, выходим
             if (string.IsNullOrEmpty(commands))
                 return false;
@@ -141,6 +156,41 @@
             #endregion
             #region отправляем входящие команды
             return _pspConnection.Send(bytes, timeout);
+            #endregion
+        }
+
+        /// <summary>
+        /// Stores the text as typed, skipping empty text and a repeat of the newest entry, and
+        /// resets history navigation to a new entry.
+        /// </summary>
+        private void RememberCommands(string commands)
+        {
+            #region не сохраняем пустые команды и повтор последней записи
+            if (!string.IsNullOrEmpty(commands) &&
+                (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != commands))
+                _commandHistory.Add(commands);
+            #endregion
+            #region ограничиваем размер истории
+            // The oldest entries go first once the limit is passed.
+            while (_commandHistory.Count > CommandHistoryLimit)
+                _commandHistory.RemoveAt(0);
+            #endregion
+            #region сбрасываем позицию навигации
+            _commandHistoryIndex = _commandHistory.Count;
+            _commandDraft = string.Empty;
+            #endregion
+        }
+
+        private void ShowCommandHistoryEntry(int index)
+        {
+            #region сохраняем неотправленный текст при уходе с новой записи
+            if (_commandHistoryIndex == _commandHistory.Count)
+                _commandDraft = commandInputTextBox.Text;
+            #endregion
+            #region выводим выбранную запись в окно ввода
+            // Index equal to Count stands for the unsent text.
+            _commandHistoryIndex = index;
+            commandInputTextBox.Text = index == _commandHistory.Count ? _commandDraft : _commandHistory[index];
             #endregion
         }
 
@@ -207,10 +257,38 @@
             MinimizeButton.Visible = false;
             MaximizeButton.Visible = false;
             Resizable = false;
+            #region листание истории команд в окне ввода
+            commandInputTextBox.KeyDown += commandInputTextBox_KeyDown;
+            #endregion
         }
 
         private void RemoteControlForm_Shown(object sender, EventArgs e)
         {
+        }
+
+        private void commandInputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            #region листаем историю команд по Ctrl+Up / Ctrl+Down
+            // Plain arrows keep moving the caret between the lines of the input.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                #region к более старой записи
+                if (_commandHistoryIndex > 0)
+                    ShowCommandHistoryEntry(_commandHistoryIndex - 1);
+                #endregion
+            }
+            else
+            {
+                #region к более новой записи или к неотправленному тексту
+                if (_commandHistoryIndex < _commandHistory.Count)
+                    ShowCommandHistoryEntry(_commandHistoryIndex + 1);
+                #endregion
+            }
+            #endregion
         }
 
         private void RemoteControlForm_FormClosing(object sender, FormClosingEventArgs e)
